When the related content control loads without a content set, it reports the count of whatever related list the user's session still holds, so a page can announce related items that belong to a content viewed earlier. When the content is set but cannot be found, the root names kept in the session for the number control stay those of the earlier content, and rows bound by an earlier load on the same control stay too. A load that has nothing to list should leave no entries, no roots, no rows and a count of zero. Loads that find their content should list and count as they do today.

The control keeps two lists in Session: RC, the related entries, and MainRoot, the distinct root names taken from them. Session outlives a single page view, so whatever one load stores is still there when the next load starts, possibly for a different content on a different page. That is only safe if every load overwrites both lists, and the present code does not do that on every path.

The first gap is in LoadRelatedContentInfo. The reset of RC sits inside the check for CONTENTID > 0, while the assignment of CONTENTCOUNT sits after it and runs always. With CONTENTID at 0 the reset is skipped and the count is read from the leftover list. The comment above the assignment even says so: it counts whatever is already in Session. That describes the behaviour accurately, but the result is no use to anyone asking how many related items this content has.

The second gap concerns MainRoot. It is replaced only at the top of FillContent, and only a load that finds its content goes on to list anything. If CONTENTID is positive but DALContent.GET returns null, RC has been reset and the count is right, yet MainRoot still holds the previous roots. UCContentNumber reads Session["MainRoot"] directly, so the stale roots are not private to this control. The bound rows have the same weakness: LoadRelatedContentInfo is public, and a second call that finds nothing leaves the rows of the first one in rptContent.

Take a user who opens a content with five related entries under two roots, and then a page where the control loads with CONTENTID 0. Today RC still has five entries, so CONTENTCOUNT becomes 5, and MainRoot still has two roots. With the new lines both lists are emptied before CONTENTID is looked at, so CONTENTCOUNT becomes 0 and MainRoot is an empty list.

Now take the same first visit followed by CONTENTID 42, where no such content exists. Today CONTENTCOUNT is 0 but MainRoot still has the two roots, so the two pieces of state disagree. Afterwards the count is 0 and the roots are empty as well. For a content that does exist, the starting point is an empty RC and an empty MainRoot, exactly what the old resets gave, so the listing and the count come out the same.

I could fix only the count, by setting it to 0 when CONTENTID is 0, but that would leave the leftover lists in Session for the next reader. Moving RC = null out of the condition would fix the count at its source and still miss MainRoot and the rows. Taking the lists out of Session altogether would be the cleanest, but UCContentNumber depends on the MainRoot key, and something else probably reads the entries through Session too, so the keys have to stay. One method, ClearContent, that empties everything a load produces and runs first on every load covers all the paths and keeps the storage as it is.

For the rows, I bind the repeater to null rather than to an empty list. An empty list would still make a Repeater render its header and footer templates, if it has any, and a control that has never been bound shows nothing at all today. Binding to null creates no items, header or footer, so the page output for an unset content does not change, and SetContentCount gives 0. I also leave the UCContentNumberIndex counter out of ClearContent, since it only matters just before real rows are bound, and FillContent still resets it there.

MainRoot is emptied with a new list and not with null. The reader casts the session value and probably uses it straight away, so it should always find a list, even an empty one. With the emptying in one place, FillContent no longer needs its own reset of MainRoot or its Controls.Clear call, because data binding a Repeater clears its child controls anyway. The price is that FillContent now relies on ClearContent having run, which I state in its summary.

One consequence needs checking. If a page holds several of these controls and one has no content set, its load now empties the shared lists, where before it left the other control's data alone. Two controls with contents already overwrite each other in the same way, so any reader probably picks the roots up while its own rows are being bound, but it is worth confirming that UCContentNumber does not read them later.

Tests should load a content with related entries first and then, in the same session, load with CONTENTID 0 and with an id that finds nothing. In both cases CONTENTCOUNT and SetContentCount must be 0 and Session["MainRoot"] must be an empty, non-null list. A further case should call the load twice on one control, first with a content and then without, to pin down that the rows go away. The ordinary case should still give one row per distinct root, in first-seen order, and a count of all entries.

@@ -3,7 +3,8 @@
  * it builds a RelatedContent entry for each related item, taking a root name and a number from the
  * category helpers, and stores the list in Session. It then binds one repeater row per distinct
  * root. CONTENTCOUNT holds the number of related entries, while SetContentCount returns the number
- * of repeater rows.
+ * of repeater rows. Every load starts by emptying both session lists and the rows, so a load with
+ * no CONTENTID, or with one that is not found, leaves nothing of an earlier content behind.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
                 ViewState["ProID"] = value;
             }
         }
+
+        /// <summary>
+        /// Number of related entries found by the last load of this control; 0 when no content is
+        /// set or the content is not found.
+        /// </summary>
         public int CONTENTCOUNT
         {
             get
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Kept in Session, so the list is shared by every request in the user's session; the
-        /// getter creates an empty list when none is stored.
+        /// getter creates an empty list when none is stored. Each load empties it first, because
+        /// it may still hold the entries of a content viewed earlier.
         /// </summary>
         private List<RelatedContent> RC
         {
@@ -87,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// The distinct roots of RC, kept in Session because UCContentNumber reads them from
+        /// there. Each load empties it together with RC, so the two always belong to the same
+        /// content.
+        /// </summary>
         private List<Root> MainRoot
         {
             get
@@ -117,13 +129,30 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Removes what an earlier load left behind: the entries and roots in Session, and the
+        /// rows of the repeater.
+        /// </summary>
+        private void ClearContent()
+        {
+            RC = new List<RelatedContent>();
+            // An empty list and not null, since the session value is also read outside this control.
+            MainRoot = new List<Root>();
+
+            // Binding to null leaves no rows, header or footer, as if the repeater had never been
+            // bound. An empty list would still render the header and footer.
+            rptContent.DataSource = null;
+            rptContent.DataBind();
+        }
+
+        /// <summary>
+        /// Binds one row per distinct root of the entries in RC. ClearContent must have run before,
+        /// so that MainRoot is empty here.
+        /// </summary>
         private void FillContent()
         {
-            rptContent.Controls.Clear();
-            // MainRoot is replaced with the distinct roots in first-seen order, matching the bound
-            // data source.
-            MainRoot = new List<Root>();
-
+            // MainRoot receives the distinct roots in first-seen order, matching the bound data
+            // source.
             List<Root> distinctRoots = new List<Root>();
             foreach (RelatedContent item in RC)
             {
@@ -151,11 +180,11 @@
 
         public void LoadRelatedContentInfo()
         {
+            // Runs before CONTENTID is checked, so that a load without a content is emptied too.
+            ClearContent();
+
             if (CONTENTID > 0)
             {
-                // Setting null discards the previous list; the getter then supplies a fresh one
-                // for the adds below.
-                RC = null;
                 CONTENT c = DALContent.GET(CONTENTID);
                 if (c != null)
                 {
@@ -190,8 +219,8 @@
                
                 
             }
-            // Counts all related entries, not distinct roots. When CONTENTID is 0 the list is not
-            // reset, so this counts whatever is already in Session.
+            // Counts all related entries, not distinct roots. RC holds only what this load added,
+            // so the count is 0 when CONTENTID is 0 or its content is not found.
             CONTENTCOUNT = RC.Count;
 
         }
